Launching a shell that is still in the air leaves its earlier flight running. Both flights then move the same shell, its facing is worked out from a mix of the two paths, and the earlier flight destroys the shell when its own time runs out, often long before it gets near the new target. A new launch should fully replace the one before it: only the newest flight may move, turn or self-destruct the shell. A shell that is launched once must fly, time out and self-destruct as it does now.

SetProjectile starts three independent DOTween moves on the shell's transform, one each for x, z and y. Only the y move is kept, in trajTween, and the x and z moves are started and forgotten. At the top of SetProjectile the base call runs straight away, and nothing there asks whether an earlier flight is still going. A second call on a shell in the air therefore adds three more moves beside the three that already run.

The most damaging result comes from the y move. When it completes, OnComplete runs and calls SelfDestruct, and that callback has no idea which launch it belongs to. Take a shell launched at a target 600 units away: at distance / 300 its flight lasts 2 seconds. One second in, it is launched again at a target 900 units from where it is, which calls for 3 seconds. The first y move still ends one second later, so the shell self-destructs with 2 of its 3 seconds left. Once the old moves are stopped at the second launch, the only completion left is the one due after the full 3 seconds.

The facing suffers in a quieter way. Each y update turns the shell opposite to its movement since lastPos, and with two flights there are two y updates per frame sharing that one field. Suppose the first flight runs along x from 0 to 600 and the shell is relaunched at x = 525 toward a point with the same x. A few frames later the old x move may put the shell at 540. If the old moves update first, as I expect from their creation order, the old y update stores 540, the new x move puts it back to 525, and the new y update sees a step of -15 in x that the shell never really made. With the old moves gone, that x step is 0.

So the cause is ownership: a launch begins moves that nobody can end later. I want the shell to hold all three and to end them before a new flight begins. I put that step ahead of base.SetProjectile, because the base call probably places the shell or resets state for the launch, and no old move should still be alive by then. The distance, the flight time and the starting lastPos are then all taken from a shell that nothing else is moving.

A launch counter checked in OnComplete would be smaller, but it only cures the early self-destruct. The old x and z moves would go on writing to the transform and the facing would stay wrong. Killing every tween on the transform in one call is also tempting, yet it would take down any unrelated tween another script might run on the same object, such as a scale effect. Folding the three moves into one sequence would give a single handle, but it changes how the flight is built and timed for every shell, which is more than this problem needs. Holding two more references is the narrow answer.

Stopping has to be a kill without completion. Completing the old moves would jump the shell to the old target and fire OnComplete, which is exactly the self-destruct I am trying to avoid. Kill(false) leaves the shell where it is and does not run the completion callback. I check for a null reference and for an active tween first, since the first launch has nothing to stop and a finished move may already have been released by DOTween.

The normal end of a flight needs some care too. OnComplete runs from inside the y move's own completion, so I drop that reference instead of killing a tween that is already finishing. The x and z moves have the same duration and should be done in the same frame, and whatever is left of them is stopped. All of this happens before SelfDestruct. If something reached from SelfDestruct launches the shell again, the new moves are stored after the cleanup, so the cleanup cannot kill them. Clearing the references also means that a later launch does not act on tweens that DOTween could have recycled.

For a single launch the eases, the flight time and the call to SelfDestruct stay as they are. One limit remains: a shell that ends early for another reason, such as a hit, does not pass through OnComplete. How its moves end in that case probably depends on the base class and still has to be checked, so I leave it out of this change. The class comment gains a sentence stating that a new launch ends the flight before it.

A play mode test should launch a shell at 600 units, launch it again after one second at 900 units, and check that it is still alive past the first flight's 2 second mark and self-destructs about 3 seconds after the second launch. A second case should relaunch toward a point with the same x and check that the facing shows no sideways component. A third should launch once at 600 units and confirm one self-destruct after about 2 seconds.

@@ -3,6 +3,8 @@
  * y follows an AnimationCurve toward a point above the target. Each y tween update turns the shell
  * to face opposite its movement in that frame. Flight time is distance / 300, a long-range curve
  * is used beyond 400 units, and the shell self-destructs when the y tween completes.
+ * Launching the shell again first ends the moves of the flight before, so only the newest flight
+ * moves, turns or destroys it.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +25,9 @@
     private float targetY;
     private float startY;
 
+    // The three moves of the latest flight, kept so that the next launch can end them.
+    private Tween moveXTween;
+    private Tween moveZTween;
     private Tween trajTween;
 
     private Vector3 step;
@@ -36,6 +41,10 @@
 
     public override void SetProjectile(Transform start, Vector3 target, float dam, bool useDamageRadius, System.Action<Vector3> onHitCallback = null)
     {
+        // A shell that is still flying would otherwise be moved by both flights, and the older one
+        // would destroy it when its own time runs out.
+        StopFlight();
+
         base.SetProjectile(start, target, dam, useDamageRadius, onHitCallback);
 
         this._target = target;
@@ -56,8 +65,12 @@
 
         step = (target - transform.position).normalized * flightTime;
 
-        this.transform.DOMoveX(target.x, flightTime, false).SetEase(Ease.OutCubic);
-        this.transform.DOMoveZ(target.z, flightTime, false).SetEase(Ease.OutCubic);
+        moveXTween =
+            this.transform.DOMoveX(target.x, flightTime, false)
+                         .SetEase(Ease.OutCubic);
+        moveZTween =
+            this.transform.DOMoveZ(target.z, flightTime, false)
+                         .SetEase(Ease.OutCubic);
 
         startY = this.transform.position.y;
         lastPos = this.transform.position;
@@ -82,6 +95,32 @@
 
     void OnComplete()
     {
+        // The y tween is already finishing by itself, so only its reference is dropped.
+        trajTween = null;
+
+        // This comes before SelfDestruct, so that a launch made from there keeps its own moves.
+        StopFlight();
+
         this.SelfDestruct();
     }
+
+    // Ends the moves of the current flight and leaves the shell where it is.
+    void StopFlight()
+    {
+        StopMove(ref moveXTween);
+        StopMove(ref moveZTween);
+        StopMove(ref trajTween);
+    }
+
+    static void StopMove(ref Tween move)
+    {
+        if (move != null && move.IsActive())
+        {
+            // Completing the move would jump to the old target and run OnComplete.
+            move.Kill(false);
+        }
+
+        // A finished tween may be reused by DOTween, so the reference is not kept.
+        move = null;
+    }
 }
